When a program has no steps yet, there is no row to focus, so inserting a Reset All Global Variables or Set Global Variable step ends in an error box. Either step should go in as the first one, so a program can be started from these panels.

Both insert handlers take their position straight from gridView1.FocusedRowHandle. In an empty grid DevExpress has no row to point at and gives a negative handle. The reset handler passes that to Rows.InsertAt, which rejects negative positions by throwing, so the user only gets an exception message. The Set Global Variable handler reads curPos the same way and presumably hands it to the same kind of insert. Resetting or initialising globals is a natural opening step, so an empty program is exactly where these panels should work.

I want to turn a negative handle into position 0, but only when the program table has no rows. Clamping every negative handle to 0 would be shorter, yet with steps present and nothing focused it would silently put the step in front of everything, and appending would guess just as much. In that situation the user has to pick a row, so the existing failure stays. With zero rows there is only one possible place and nothing to guess. I keep the check inside each handler, next to the read of curPos, because it is tiny and matches how these handlers are already written out in full.

Take an empty table and the tag R1. Today curPos is the invalid handle, -2147483648, and InsertAt throws; with the check curPos becomes 0 and the row lands as the first step. With handle 4 focused, curPos is 4 before and after, since the condition needs a negative value. With three rows and no focus, the count is 3, so curPos stays negative and InsertAt still throws.

For Set Global Variable, the selection test still follows, so an empty program with no variable chosen gains no row. UpdateStepNo and UpdateSequence probably cope with a single row, but that has to be checked. A test should pin the first insert from each panel, an ordinary insert at a focused row, and the unfocused case with rows present. The header comment about insert position needs the exception spelled out too.

@@ -3,7 +3,8 @@
  * them. Each handler reads its panel's controls and packs them into a semicolon-separated PROTOCOL
  * string ending in "Ta;", the step tag and "$", then writes it with FUNCTION and TAG into a row of
  * the program table in dsTempProgram. Insert handlers place a new row at the grid's focused row
- * handle. Modify handlers first require the focused row's FUNCTION to match their step kind, then
+ * handle; the Reset All and Set Global Variable inserts also start an empty program at row 0.
+ * Modify handlers first require the focused row's FUNCTION to match their step kind, then
  * overwrite TAG and PROTOCOL in place. Every successful write is followed by UpdateStepNo,
  * UpdateSequence and AcceptChanges in that order, and the gaging handlers then refresh their
  * panel. Modify handlers unlock table column 2 for the edit and lock it again on every path,
@@ -327,8 +328,14 @@
                         newrow["TAG"] = this.txtRGStepTag.Text;
                         newrow["PROTOCOL"] = str;
                         int curPos = gridView1.FocusedRowHandle;
-                        // A negative focused handle makes InsertAt throw, and the catch reports
-                        // it.
+                        // An empty program has no row to focus, so the new step becomes the first
+                        // one.
+                        if (curPos < 0 && dsTempProgram.Tables[g.strTableProgram].Rows.Count == 0)
+                        {
+                            curPos = 0;
+                        }
+                        // With steps present, a negative focused handle still makes InsertAt
+                        // throw, and the catch reports it.
                         dsTempProgram.Tables[g.strTableProgram].Rows.InsertAt(newrow, curPos);
                         UpdateStepNo();
                         UpdateSequence();
@@ -426,6 +433,12 @@
                             newrow["TAG"] = this.txtSGStepTag.Text;
                             newrow["PROTOCOL"] = str;
                             int curPos = gridView1.FocusedRowHandle;
+                            // An empty program has no row to focus, so the new step becomes the
+                            // first one. With steps present, a negative handle is left as it is.
+                            if (curPos < 0 && dsTempProgram.Tables[g.strTableProgram].Rows.Count == 0)
+                            {
+                                curPos = 0;
+                            }
                             // Only a selected global variable lets the row be inserted; otherwise
                             // the new row never joins the table.
                             if (this.cmbSGGlobalVar.SelectedIndex >= 0)
